When LantarioErlangU fills several cells and its U argument is itself a block of cells, only one U ever reaches the sampling, so a sheet holding one U per cell, for example correlated values, cannot drive the output cell by cell. Make such a block work: each output cell uses the U at the same position, and a blank U cell means a generated U. A block whose rows and columns differ from the output gets a clear error text, and non-numeric cells give the existing U error. A single U, and single-cell output, must behave as they do now.

Evaluate holds U in one double, dbl_param, which starts at -1 and is overwritten by Utils.coerce_to_double when the argument is present. That variable then goes by reference either to LantarioErlang_Core for one output cell or to LantarioErlangArray_Core for a larger output. Whatever the coercion does with a multi-cell argument, its result is one number or a refusal. There is no place in the function where a second U could live.

That is a real gap for a function whose purpose is to take U from the sheet. The reason to supply U instead of letting the native side generate it is to control the draw, and the typical case is a block of uniform values produced elsewhere, perhaps correlated with each other. Someone who has such a block and an output area of the same shape naturally expects the cells to pair up.

Take m = 3, beta = 2, a U block of two rows and one column holding 0.1 and 0.9, and an output of the same shape. Under the present lines the whole block is handed to coerce_to_double. Either that call refuses it and the formula shows "Error: U is not valid", or it settles on one number and the array core gets that number for both cells. In neither case do 0.1 and 0.9 each reach their own cell. With the new lines the block becomes an array of 0.1 and 0.9, the first output is drawn with 0.1 and the second with 0.9.

The array core cannot help here. Its signature takes one U by reference next to the output array and its length, and I have no business changing a native signature from this side. The scalar core, on the other hand, takes exactly what one cell needs: m, beta, one U, and the bounds and shift pointers. So the block case calls the scalar core once per cell, and the array core keeps serving every larger output with a single U. That costs one native call per cell, which I accept because it is paid only when somebody really supplies a block.

Since the scalar call is now needed in two places, I put it in one small helper, SampleOne, that chooses between null pointers and the values from CDistrExtendedParams. The single-cell branch uses it as well, so the rule that the shift pointer is passed only when UseShiftValue is set is written once for the scalar core. The helper takes U by value and passes its own copy by reference. Nothing after the native call reads dbl_param, so losing whatever the core may write back into it changes nothing.

The output size has to be known before U is interpreted, because a block means one thing over many cells and something else over one. I therefore ask GetOutputCellsCount for it right after m and beta are accepted, ahead of the U checks instead of after the bounds handling. The invalid m and invalid beta answers still come first. The call fills out_rows and out_cols and returns a count, and I expect no other effect from it.

When the output is a single cell, the block test is skipped altogether and U takes the same path as today, through param_is_missing and coerce_to_double. The same holds for a larger output when U is a plain number or a reference to one cell, because IsUBlock answers false for one row and one column. For example, U = 0.25 over a 2x2 output still puts 0.25 in dbl_param and still goes to the array core in one call.

For a real block the shape must match exactly. I considered accepting any block with the right number of cells, or reusing the values when there are too few, but both make a guess that the user never sees. Three U values over two output cells would silently drop one, and a row laid over a column would depend on a reading order nobody stated. A block of three rows over an output of two rows now gives a text that says the rows and columns must agree. The shape is compared before any cell is read, so a whole-column reference by mistake is refused without walking through it.

This refusal is a visible difference for a sheet that passes a mismatched block over several cells today. If the coercion happens to take one number from such a block, that sheet shows values now and will show the error text instead. I think that is the right trade, since those values do not follow the block the user wrote, but it is, like a non-numeric cell in a matching block, a place where an existing formula can change from a number to a message.

Cells inside the block follow the rule that already applies to a single U as far as they can. A blank cell becomes -1, the value that asks the native core to generate U itself, so a partly filled block gives fixed draws where U is present and generated ones elsewhere. A text, logical or error cell makes the whole formula return "Error: U is not valid". I do not try to parse numbers stored as text. A numeric cell outside the usual range is passed on unchanged, so judging it stays with the native core.

The block test has to come before param_is_missing. I would rather not depend on what that helper says about a range whose first cell is blank, because such a block is still meaningful here. The argument can arrive as a sheet range or as an in-memory array, for instance from a nested function, so both the shape test and the reader handle the two forms.

Bounds and shift apply to every cell of a block, since the same CDistrExtendedParams object goes into each scalar call. This presumes that the native core only reads those arrays, which is probably so but deserves a check with bounds switched on. The return of a prepared static value still happens before any sampling, so it wins over a block just as it wins over a single U.

Failure handling keeps its shape. In the block loop res starts at 1 and the loop stops at the first call that returns 0, so the shared error buffer still holds the text of the draw that failed and the existing check after the sampling reports it. I prefer one error for the whole formula over a partly filled area, because that is what the array core path does as well. The outputs are stored in row-major order, and the block is read in that same order, so position k always means the same cell on both sides.

A test should pin down that a 2x2 block over a 2x2 output gives in each cell the same number as a one-cell formula with that U, with and without bounds. It should check that 0.1 and 0.9 are not swapped and that a row block over a column output is refused. It should also cover a blank cell that still yields a number, a text cell that gives the U error, and a single U of 0.25 over several cells giving what it gives today.

@@ -13,7 +13,8 @@
         public static int BaseParametersCount = 2; /**< no of constant parameters for distrib in the editor yet (m, beta) */
         /// <summary>
         /// Slots 0 and 1 are m and beta, slot 2 (index BaseParametersCount) is U, and the trailing
-        /// optional slots hold the bounds and shift arguments.
+        /// optional slots hold the bounds and shift arguments. U is one value, or a block with one
+        /// value per output cell.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
@@ -113,8 +114,67 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];     //if previous error message was too long don't forget to update this value
 
         /// <summary>
+        /// U value that asks the native core to generate U itself.
+        /// </summary>
+        private const double GENERATE_U = -1;
+
+        /// <summary>
+        /// Gives the size of the U argument; true when it spans more than one cell, either as a
+        /// sheet range or as an array.
+        /// </summary>
+        private static bool IsUBlock(ParameterValue u_param, out int rows, out int cols)
+        {
+            rows = 1;
+            cols = 1;
+            if (u_param.IsRange)
+            {
+                rows = u_param.RangeValue.RowCount;
+                cols = u_param.RangeValue.ColumnCount;
+            }
+            else if (u_param.IsArray)
+            {
+                rows = u_param.ArrayValue.GetLength(0);
+                cols = u_param.ArrayValue.GetLength(1);
+            }
+            return rows > 1 || cols > 1;
+        }
+
+        /// <summary>
+        /// Reads a block of U values in row-major order. A blank cell asks for a generated U.
+        /// Returns null when a cell holds anything but a number.
+        /// </summary>
+        private static double[] ReadUBlock(ParameterValue u_param, int rows, int cols)
+        {
+            double[] u_values = new double[rows * cols];
+            int idx = 0;
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < cols; i++)
+                {
+                    CellValue cell = u_param.IsRange ? u_param.RangeValue[j, i].Value : u_param.ArrayValue[j, i];
+                    if (!cell.IsEmpty && !cell.IsNumeric)
+                        return null;
+                    u_values[idx++] = cell.IsEmpty ? GENERATE_U : cell.NumericValue;
+                }
+            }
+            return u_values;
+        }
+
+        /// <summary>
+        /// Draws one value with the scalar core. Returns 0 on failure, then rc is undefined.
+        /// </summary>
+        private static byte SampleOne(double m, double beta, double u, CDistrExtendedParams bounds, out double rc)
+        {
+            // With no extended parameters every optional pointer is null: no bounds and no shift.
+            if (null == bounds)
+                return LantarioErlang_Core(out rc, m, beta, ref u, null, null, null, null, -1, error_buffer);
+            // The shift pointer is passed only when UseShiftValue is set.
+            return LantarioErlang_Core(out rc, m, beta, ref u, bounds.pBoundsMode, bounds.pMin, bounds.pMax, bounds.UseShiftValue ? bounds.pShift : null, -1, error_buffer);
+        }
+
+        /// <summary>
         /// Coerces m, beta and U, applies the optional bounds and shift, and samples one value or
-        /// fills the whole output range.
+        /// fills the whole output range. A block of U values drives the output cell by cell.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -130,13 +190,31 @@
                 return "Error: beta is not valid";
 
             // -1 asks the native core to generate U itself; it is kept when U is absent or blank.
-            double dbl_param = -1;
+            double dbl_param = GENERATE_U;
+            // One U per output cell in row-major order; null while a single U serves all cells.
+            double[] u_values = null;
+
+            int out_rows, out_cols;
+            // One output cell selects the scalar core; a larger range selects the array core, or
+            // the scalar core once per cell when U is a block.
+            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
 
             // With BaseParametersCount = 2, U is read from index 2.
             if (parameters.Count >= BaseParametersCount + 1)
             {//U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref dbl_param))
+                ParameterValue u_param = parameters[BaseParametersCount];
+                int u_rows, u_cols;
+                if (out_cells_cnt > 1 && IsUBlock(u_param, out u_rows, out u_cols))
+                {
+                    // The shape is compared before any cell of the block is read.
+                    if (u_rows != out_rows || u_cols != out_cols)
+                        return "Error: U must have the same rows and columns as the output range";
+                    u_values = ReadUBlock(u_param, u_rows, u_cols);
+                    if (null == u_values)
+                        return "Error: U is not valid";
+                }
+                else if (!Utils.param_is_missing(u_param))
+                    if (!Utils.coerce_to_double(u_param, ref dbl_param))
                         return "Error: U is not valid";
             }
 
@@ -158,25 +236,12 @@
                         return pBoundsMode.GetStaticValue();        //prepared Static value (CParamElem::eValueType::tDbl)
             }
 
-            int out_rows, out_cols;
-            // One output cell selects the scalar core; a larger range selects the array core.
-            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
-
             byte res = 0;
 
             if (1 == out_cells_cnt)
             {
                 double rc = 0;
-                // With no extended parameters every optional pointer is null: no bounds and no
-                // shift.
-                if (null == pBoundsMode)
-                    res = LantarioErlang_Core(out rc, m, beta, ref dbl_param, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    // The shift pointer is passed only when UseShiftValue is set.
-                    res = LantarioErlang_Core(out rc, m, beta, ref dbl_param, pBoundsMode.pBoundsMode, pBoundsMode.pMin, pBoundsMode.pMax, pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null, -1, error_buffer);
-                    pBoundsMode = null;
-                }
+                res = SampleOne(m, beta, dbl_param, pBoundsMode, out rc);
 
                 // 0 means failure and rc is undefined.
                 if (0 == res)
@@ -198,9 +263,16 @@
 
             //generated more than 1 value
             double[] outputs = new double[out_cells_cnt];
+            if (null != u_values)
+            {
+                // Every cell is drawn with its own U; the first failed draw ends the loop.
+                res = 1;
+                for (int k = 0; k < out_cells_cnt && 0 != res; k++)
+                    res = SampleOne(m, beta, u_values[k], pBoundsMode, out outputs[k]);
+            }
             // rc_len equals the length of outputs, so the native core writes exactly the range
             // size.
-            if (null == pBoundsMode)
+            else if (null == pBoundsMode)
                 res = LantarioErlangArray_Core(outputs, out_cells_cnt, m, beta, ref dbl_param, null, null, null, null, -1, error_buffer);
             else
             {
